A benchmark row carries both a primo figure and a plain figure for assets, equity, short-term trade receivables, and long-term and short-term liabilities, but it offers no average of any of these pairs. Code that wants a ratio on average balances has to pick the two figures itself, handle the one that was not reported, and avoid losing the half when dividing whole numbers. Let a row give the average for each of the five pairs, with no value when either figure is missing. The existing figures and how rows are read must stay as they are.

The row class holds five balance figures twice: `Assets` with `AssetsPrimo`, `ShorttermTradeReceivables` with `PrimoShorttermTradeReceivables`, `Equity` with `PrimoEquity`, and the long-term and short-term liabilities, each with its primo counterpart. All of them are `long?` auto-properties and nothing relates one half of a pair to the other. The primo figure is probably the balance at the start of the period, and the usual reason to carry it beside the plain one is to work with an average balance. That last step is what the class leaves to whoever reads it.

Doing it outside is easy to get slightly wrong. The naming is uneven, since assets put the word last and the other four put it first, so a caller can miss a pair or mix up two long names. The arithmetic has its own trap: with `long?` operands, dividing the sum by the literal 2 is integer division. Take `AssetsPrimo` of 1000 and `Assets` of 1501. A caller who writes the obvious expression on the present properties gets 1250, while the real mean is 1250.5. Through the new member the same row gives 1250.5.

I want one rule for all five pairs, so a single private helper, `AverageOf`, does the calculation and five small public members each name their pair. Repeating the expression five times would also work, but then the cast that protects the result would have to be right in five places. Each public member sits below the pair it reads, with the two liabilities members together after both liabilities pairs, so anyone looking at the two figures finds their average close by as well.

The helper converts the primo figure to `decimal?` before adding. That keeps the half, and it also removes overflow from the sum. Two figures of 5000000000000000000 each fit in a `long`, but their sum does not; in an unchecked context it would wrap to a negative number. In decimal the sum is exact and the mean comes out as 5000000000000000000. Such balances are not realistic, but the protection comes free with the cast that the half needs anyway.

For a missing figure I rely on lifted nullable arithmetic: if either operand is null, the sum is null and so is the quotient. With `PrimoEquity` null and `Equity` at 800, `GetAverageEquity` returns null. The alternative is to fall back on the one figure that is present, but that would pass off a single balance as an average, and two companies in a comparison would then be measured differently without anyone noticing. A caller who does want a fallback can still read `Equity` directly. Zero is a reported value and is treated as one: 0 and 800 give 400. Negative equity needs no special case either, as -300 and 100 give -100.

I make these methods and not read-only properties. The rows are probably filled by a JSON reader that matches properties by name, and anything that writes rows out or lists their properties would pick up computed ones as if they were reported figures. Methods stay out of that, so the set of data properties remains exactly what it is today.

Existing callers are not disturbed. The main form loops over the controller's list of these rows to fill its report list, and a lookup by industry and zip codes returns such a list; neither has to change, because every property keeps its name, type and accessors. Whether the report should start using the averages is a separate decision.

A test should pin an odd sum, 1000 and 1501 giving 1250.5, and null when only the primo figure or only the plain figure is set. It should also check each of the five methods with distinct values in all ten properties, since the likeliest mistake here is a long-term method reading a short-term figure. One pair near the top of the `long` range would guard the conversion to decimal.

@@ -40,6 +40,13 @@
 
         public long? Assets { get; set; }
         public long? AssetsPrimo { get; set; }
+
+        /// <summary>Mean of AssetsPrimo and Assets; null when either was not reported.</summary>
+        public decimal? GetAverageAssets()
+        {
+            return AverageOf(AssetsPrimo, Assets);
+        }
+
         public long? NoncurrentAssets { get; set; }
         public long? PropertyPlantAndEquipment { get; set; }
         public long? LongtermInvestmentsAndReceivables { get; set; }
@@ -50,20 +57,56 @@
         public long? ShorttermReceivables { get; set; }
         public long? ShorttermTradeReceivables { get; set; }
         public long? PrimoShorttermTradeReceivables { get; set; }
+
+        /// <summary>Mean of the two trade receivables figures; null when either was not reported.</summary>
+        public decimal? GetAverageShorttermTradeReceivables()
+        {
+            return AverageOf(PrimoShorttermTradeReceivables, ShorttermTradeReceivables);
+        }
+
         public long? ShorttermInvestments { get; set; }
         public long? CashAndCashEquivalents { get; set; }
 
         public long? Equity { get; set; }
         public long? PrimoEquity { get; set; }
+
+        /// <summary>Mean of PrimoEquity and Equity; null when either was not reported.</summary>
+        public decimal? GetAverageEquity()
+        {
+            return AverageOf(PrimoEquity, Equity);
+        }
+
         public long? ContributedCapital { get; set; }
         public long? LiabilitiesOtherThanProvisions { get; set; }
         public long? LongtermLiabilitiesOtherThanProvisions { get; set; }
         public long? PrimoLongtermLiabilitiesOtherThanProvisions { get; set; }
         public long? ShorttermLiabilitiesOtherThanProvisions { get; set; }
         public long? PrimoShorttermLiabilitiesOtherThanProvisions { get; set; }
+
+        /// <summary>Mean of the two long-term figures; null when either was not reported.</summary>
+        public decimal? GetAverageLongtermLiabilitiesOtherThanProvisions()
+        {
+            return AverageOf(PrimoLongtermLiabilitiesOtherThanProvisions, LongtermLiabilitiesOtherThanProvisions);
+        }
+
+        /// <summary>Mean of the two short-term figures; null when either was not reported.</summary>
+        public decimal? GetAverageShorttermLiabilitiesOtherThanProvisions()
+        {
+            return AverageOf(PrimoShorttermLiabilitiesOtherThanProvisions, ShorttermLiabilitiesOtherThanProvisions);
+        }
+
         public long? LongtermDebtToBanks { get; set; }
         public long? LongtermDebtToOtherCreditInstitutions { get; set; }
         public long? LongtermMortgageDebt { get; set; }
         public long? ShorttermTaxPayables { get; set; }
+
+        /// <summary>
+        /// Adds as decimal, so the sum cannot overflow long and an odd sum keeps its half.
+        /// Null when either figure is null.
+        /// </summary>
+        private static decimal? AverageOf(long? primo, long? ultimo)
+        {
+            return ((decimal?)primo + ultimo) / 2;
+        }
     }
 }
